Fonts whose name table has no US English Windows record and no English Macintosh record load with an empty family name, so they cannot be matched by name. Loading should then use a name in another language, preferring other English variants. The full name should stand in for the family only when no family name is readable in any language. Records whose text is empty or runs outside the table should be passed over instead of yielding blank or NUL-filled names. A font with only Macintosh names should also get its full name as its description. Fonts with sound US English Windows names must keep the names they have today.

The name loop in Load cares about two name IDs, 1 for the family and 4 for the full name, and it reads them from just two kinds of record. One is platform 3 with language 1033. The other is platform 1 with encoding 0 and language 0. Everything else fails the condition around the string handling, so its text is never looked at. A font localised only for German, Japanese or even British English ends the loop with both fontFamily and fontFamilyUnicode still empty.

The fallback after the loop does not help such a font, because it copies fontFamilyUnicode into fontFamily and both are empty. The caching code copies font.FamilyName into its own familyName, so the empty string travels on from there. Matching by name against an empty family probably never succeeds, which makes the font unreachable by its name although the file states one clearly.

Take a font whose only ID 1 record is platform 3, encoding 1, language 1031, holding "Muster". Today the language test rejects it and the family is "". Under the new lines the record ranks 2, which is above the starting rank of 0, its text is decoded, and the family becomes "Muster". With a second ID 1 record for language 2057 the result is the British name whichever comes first, since 2057 has 9 in its low ten bits and therefore ranks 4.

There is a second gap in the same block. The Macintosh branch for ID 4 asks whether fontFamily is still empty, although it fills fontFamilyUnicode. Suppose a font has only Macintosh records, ID 1 "Sample" followed by ID 4 "Sample Italic". The first sets the family, so the second is refused, and the full name stays "". The guard looks at the wrong variable. Once each of the two names carries its own rank, the ID 4 record is compared with what has been found for ID 4, and the full name becomes "Sample Italic".

The third weakness is how a bad offset is treated. When noffset plus nlen passes the end of nameTable, the copy is skipped but pstr is decoded anyway. A Windows record claiming 12 bytes beyond the table therefore produces a family of six NUL characters. That string has a length of 6, so the Length == 0 checks treat it as a real name, and neither a Macintosh record nor the full name can replace it. Any fallback I add has to rest on text that was really read, so this must be settled in the same change.

I could keep the present shape and add more branches, one per platform and name ID. The block already repeats the byte-swapping loop and the Array.Copy for each ID, and each new kind of record would add two more copies with their own guard about what may overwrite what. That is how a guard like the one for ID 4 can come to test the wrong variable. Ranking records suits this loop better, and the code next to it already picks a cmap encoding by a raised rank in best.

So one small method answers how good a record is and another answers what its text says. The order is US English Windows first, then English Macintosh, then other English Windows, then the Unicode platform, then any other Windows language, then other Macintosh Roman languages. The first two keep their present relation for the family: a Windows name beats a Macintosh one wherever it stands in the table. Everything newly accepted sits below both, so a font with a usable English family name of either kind keeps that family.

Ties need care. Today a later platform 3, language 1033 record overwrites an earlier one, which can occur when a font carries the same name under two Windows encodings. I keep that by letting a record of the top rank replace an equal one. For the lower ranks the first record wins, which gives a stable result when a table lists ten languages of equal standing, and it matches how the Macintosh family branch behaves now.

Decoding limits which records can be accepted. Windows encodings 0, 1 and 10 hold big-endian UTF-16, and so does platform 0. The other Windows encodings may hold text in older East Asian code pages, so for languages other than 1033 I give them rank 0 rather than produce garbage. For 1033 the present code does not check the encoding at all, and I leave that as it is. Macintosh records outside encoding 0 remain ignored, as they are now.

Macintosh text stays decoded as ASCII, so accented letters in a French Macintosh name turn into question marks. That is a poor name but better than none, and it is why that group ranks last. Bringing in a real Macintosh code page would also change English names with special characters, which nobody needs for this purpose. For UTF-16 I can use Encoding.BigEndianUnicode directly on the table, which yields the same characters as swapping each pair and decoding with Encoding.Unicode.

Language IDs from 0x8000 upwards are not Windows language codes but point to language tags stored in the table. Masking 0x8009 with 0x3FF would give 9 and pass it off as English. The rank method therefore only applies the mask below 0x8000, and such a record counts as another Windows language.

The fallback from full name to family keeps its code, but its effect shifts in one case. A font with a US English full name and only a German family name gets the full name as its family today, and it now gets the German family name. I think that is right, because a full name usually includes the style and makes a poor family, and the task asks for this order. A Windows family record of zero length no longer wipes out a Macintosh name found before it either, since empty text never replaces anything.

Some consequences reach past the names themselves. Fonts that gain a full name will probably be judged differently wherever Load searches that name for words such as "italic", so the score table that callers clone from Tables may change for them. That follows from the font finally having its description, and I accept it. I still have to check whether any saved font cache keys on the family name, because a font cached under an empty name would then need reading again.

Tests should build small name tables and check the outcome of Load. The cases I want pinned are the German-only font giving "Muster", British beating German in either order, a Macintosh-only font giving both names, and a US English Windows name winning from any position. An out-of-range Windows record beside a valid Macintosh one should give the Macintosh family, and a table with nothing readable should give an empty string without NULs. Two 1033 records for the same ID should still resolve to the later one.

@@ -54,6 +54,10 @@
 		private ushort _platformId = 3;
 		private ushort _specId = 1;
 		/// <summary>
+		/// Highest result of RankNameRecord, given to US English Windows name records.
+		/// </summary>
+		private const int UsEnglishRank = 6;
+		/// <summary>
 		/// Glyph index to source code; a value is an int, or an ArrayList of codes when set by
 		/// MapCodeToGlyphs.
 		/// </summary>
@@ -211,13 +215,17 @@
 					int base_offset = 0;
 					string fontFamily = "";
 					string fontFamilyUnicode = "";
+					// Ranks of the records that supplied the two names, 0 while none has.
+					int familyRank = 0;
+					int fullNameRank = 0;
 					// Ranks the best cmap encoding named by any record: 4 for Windows 3/1, 3 for
 					// Windows 3/0, 2 for Mac 1/0, 1 for platform 0 with encoding 1–3. A rank is
 					// only ever raised.
 					int best = 0;
 
 					int platformId, languageId, pnameID, platformSpecificID, nlen, noffset;
-					byte[] pstr;
+					int rank, currentRank;
+					string text;
 					// Runs at least once, even for zero records; the bounds check stops the loop
 					// once a 12-byte record would pass the table end.
 					do {
@@ -247,69 +255,40 @@
 						
 						languageId = nameTable[base_offset+4] * 256 + nameTable[base_offset+5];
 						pnameID = nameTable[base_offset+6] * 256 + nameTable[base_offset+7];
-						// Only name IDs 1 and 4 are read, in US English Windows (1033) or Mac
-						// Roman language 0 records; ID 1 fills fontFamily and ID 4 fills
-						// fontFamilyUnicode.
+						// Only name IDs 1 and 4 are read; ID 1 fills fontFamily and ID 4 fills
+						// fontFamilyUnicode, each from the best-ranked record with readable text.
 						if (pnameID == 1 || pnameID == 4)
 						{
-							if ((platformId == 3 && languageId == 1033) ||
-								(platformId == 1 && platformSpecificID == 0 && languageId == 0))
+							rank = RankNameRecord(platformId, platformSpecificID, languageId);
+							currentRank = (pnameID == 1) ? familyRank : fullNameRank;
+							// The last US English Windows record wins; within any lower rank the
+							// first one does.
+							if (rank > currentRank || rank == UsEnglishRank)
 							{
 								nlen = nameTable[base_offset+8] * 256 + nameTable[base_offset+9];
 								noffset = nameTable[base_offset+10] * 256 + nameTable[base_offset+11];
 								noffset += nameOffset;
-								pstr = new byte[nlen];
-								if (pnameID == 1 && platformId == 3 && languageId == 1033)
+								text = ReadNameString(nameTable, noffset, nlen, platformId);
+								// Unreadable text leaves the way open for a lower-ranked record.
+								if (text.Length > 0)
 								{
-									if (noffset + nlen <= nameTable.Length)
+									if (pnameID == 1)
 									{
-										// Windows strings are UTF-16 big-endian, so each byte pair
-										// is swapped for little-endian Encoding.Unicode. If the
-										// string would run past the table, pstr stays zero-filled.
-										for (int c=0; c < nlen/2; c++)
-										{
-											pstr[2 * c] = nameTable[2 * c + 1 + noffset];
-											pstr[2 * c + 1] = nameTable[2 * c + noffset];
-										}
+										fontFamily = text;
+										familyRank = rank;
 									}
-									fontFamily = System.Text.Encoding.Unicode.GetString(pstr, 0, nlen);
-								}
-								// A Mac name is taken only while no family name has been found,
-								// and a later Windows ID 1 record overwrites it, so the Windows
-								// name wins.
-								if (fontFamily.Length == 0 && pnameID == 1 && platformId == 1 && platformSpecificID == 0 && languageId == 0)
-								{
-									if (noffset + nlen <= nameTable.Length)
+									else
 									{
-										Array.Copy(nameTable, noffset, pstr, 0, nlen);
+										fontFamilyUnicode = text;
+										fullNameRank = rank;
 									}
-									fontFamily = System.Text.Encoding.ASCII.GetString(pstr, 0, nlen);
-								}
-								if (pnameID == 4 && platformId == 3 && languageId == 1033)
-								{
-									if (noffset + nlen <= nameTable.Length)
-									{
-										for (int c=0; c < nlen/2; c++)
-										{
-											pstr[2 * c] = nameTable[2 * c + 1 + noffset];
-											pstr[2 * c + 1] = nameTable[2 * c + noffset];
-										}
-									}
-									fontFamilyUnicode = System.Text.Encoding.Unicode.GetString(pstr, 0, nlen);
-								}
-								if (fontFamily.Length == 0 && pnameID == 4 && platformId == 1 && platformSpecificID == 0 && languageId == 0)
-								{
-									if (noffset + nlen <= nameTable.Length)
-									{
-										Array.Copy(nameTable, noffset, pstr, 0, nlen);
-									}
-									fontFamilyUnicode = System.Text.Encoding.ASCII.GetString(pstr, 0, nlen);
 								}
 							}
 						}
 						record++;
 					} while (record < numRecords);
-					// Without a family name, the full name (ID 4) is used instead.
+					// Without a readable family name in any language, the full name (ID 4) is used
+					// instead.
 					if (fontFamily.Length == 0)
 					{
 						fontFamily = fontFamilyUnicode;
@@ -566,6 +545,61 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Orders name records by preference, higher being better; 0 marks a record that is not
+		/// used because its text cannot be decoded here.
+		/// </summary>
+		private static int RankNameRecord(int platformId, int specId, int languageId)
+		{
+			switch (platformId)
+			{
+				case 3:
+					if (languageId == 1033)
+					{
+						return UsEnglishRank;
+					}
+					// Only these encodings are sure to hold UTF-16; the others may use older East
+					// Asian code pages.
+					if (specId != 0 && specId != 1 && specId != 10)
+					{
+						return 0;
+					}
+					// The low ten bits give the primary language, 9 being English. IDs from 0x8000
+					// refer to language tags instead.
+					if (languageId < 0x8000 && (languageId & 0x3FF) == 9)
+					{
+						return 4;
+					}
+					return 2;
+				case 1:
+					if (specId != 0)
+					{
+						return 0;
+					}
+					return (languageId == 0) ? 5 : 1;
+				case 0:
+					return 3;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Decodes Mac text as ASCII and all other text as big-endian UTF-16. Returns an empty
+		/// string when there is no text or it would run past the end of the table.
+		/// </summary>
+		private static string ReadNameString(byte[] nameTable, int offset, int length, int platformId)
+		{
+			if (length == 0 || offset + length > nameTable.Length)
+			{
+				return "";
+			}
+			if (platformId == 1)
+			{
+				return System.Text.Encoding.ASCII.GetString(nameTable, offset, length);
+			}
+			return System.Text.Encoding.BigEndianUnicode.GetString(nameTable, offset, length);
+		}
+
 		public void Close()
 		{
 			if (fileStream != null)
@@ -808,6 +842,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Full name (name ID 4) from the best-ranked record, or an empty string when the font has
+		/// no readable one.
+		/// </summary>
 		public string Description
 		{
 			get
